When a caller already knows the library error code, it cannot also supply its own message. The code-only constructor leaves Message empty when the code is zero or when the library has no description for it. The same gap affects the message-taking constructors: if an error is pending but its description lookup returns nothing, the caller's message is dropped and Message is empty. Callers should be able to pass a code together with a message, with or without an inner exception. Whenever the library cannot describe the error, that message should become Message, so a thrown exception never arrives with no text.

There are two ways into the class. Callers can capture the library's last error through the parameterless constructor or the message-taking ones. They can also hand in an explicit code through PopClientException(int code). Every path ends in UpdateError(int code), which builds m_dwError as 0x80040000 combined with the low 16 bits, or leaves it zero. For a nonzero code it sets HResult and asks PopGetErrorString for a description of up to maxErrorString characters. If the native call returns zero, the buffer is not read and m_strError is set to String.Empty.

The message constructors handle only one of the two cases where the library has nothing to say. After UpdateError() they assign the caller's message when m_dwError is zero. When an error is pending but PopGetErrorString returns zero, m_strError is already empty, and the message that was passed to base(message) never reaches Message, because Message is overridden to return m_strError. The explicit-code path has no way to carry a message at all. The example program throws new PopClientException(12002), and if the library cannot describe 0x80042EE2, that exception's Message is an empty string.

I want a pair of constructors taking a code and a message, plus a variant with an inner exception, to mirror the existing message constructors. The rule should be the same on every path: the library's description wins when there is one, and otherwise the caller's message stands in. That rule needs to live where the decision is made, which is UpdateError. Patching each constructor afterwards would not work. A constructor cannot tell a zero code apart from a failed lookup unless it re-examines m_dwError and m_strError, and that check would be repeated in four places.

So UpdateError(int code, string fallback) takes over the body of the current UpdateError(int code), and the old signature delegates to it with String.Empty. The zero-code branch assigns fallback where it used to assign String.Empty. The failed-lookup branch assigns fallback ?? String.Empty. The last-error path gets the same treatment: UpdateError(string fallback) reads PopGetLastError, keeps the low 16 bits as before and forwards the fallback, while UpdateError() passes String.Empty. The message constructors then just call UpdateError(message), and their trailing "if (m_dwError == 0)" assignments go away because the zero branch now does the same thing.

Null needs care. Today PopClientException((string)null) with no pending error ends with Message returning null, because the constructor assigns message whenever m_dwError is zero. I keep that by assigning fallback as-is in the zero branch. In the failed-lookup branch the old result was String.Empty, so I use fallback ?? String.Empty there. That way a null message never turns an empty Message into null where it used to be empty.

Every existing caller should see the same results. The parameterless and int constructors pass String.Empty, which reproduces the old assignments exactly. The test wrapper builds exceptions with new PopClientException(code) and new PopClientException(), and the example passes a bare int, so overload resolution still picks the int constructor. The only behaviour that changes for existing callers is the message constructors when a library error is pending but has no description: Message becomes the caller's message instead of empty. The task asks for exactly that. ToString, Number, ErrorCode and HResult are untouched, because they read m_dwError, which the fallback never touches.

Here are two examples. Take new PopClientException(0, "Mailbox is locked"). Today the nearest call is new PopClientException(0), which leaves m_dwError at 0, Message empty and ToString "Error 0: ". With the new constructor, Message is "Mailbox is locked", ToString is "Error 0: Mailbox is locked", Number is 0, and no native lookup happens. Now take new PopClientException(10004, "Retrieval canceled") in a case where PopGetErrorString returns zero. m_dwError becomes 0x80042714 and HResult carries the same value. Because the lookup failed, Message is "Retrieval canceled", and ToString is "Error 10004: Retrieval canceled". If the lookup succeeds, the library's text replaces the caller's message, just as it does for the message constructors today.

I also considered letting the caller's message always win, or joining it with the library text. Both would change Message for callers who currently get the library description, and the existing comments say the library's description wins. Keeping the library first and the caller's text as the fallback extends the current contract instead of replacing it.

Several comments now have to change. The header says constructors taking a message fall back only when the library reports no error. The Message summary mentions only the zero-code case. The comment beside the nResult check says a zero return leaves Message empty. All three must now describe the fallback. The comment about low 16 bits surviving in the last-error path stays true, because that masking is unchanged.

A test should pin down four things. The code-and-message constructor with code zero yields the message and a Number of 0. With a nonzero code, Number and HResult match the masked, prefixed value whichever text wins. The inner-exception variant keeps InnerException. The code-only and parameterless constructors still give an empty Message when the library has nothing to say. The failed-lookup case probably depends on a code the native library does not describe, so that part of the test still has to be checked against how the library actually behaves.

@@ -2,8 +2,8 @@
  * Wraps errors from a native POP client library in a .NET exception. Each constructor gets a
  * numeric code, either passed in or read from the library's last error. It keeps the low 16 bits
  * under a 0x80040000 prefix and asks the library for a description, which Message and ToString
- * expose. Constructors taking a message fall back to that message when the library reports no
- * error.
+ * expose. Constructors taking a message, with or without an explicit code, fall back to that
+ * message when the code is zero or the library has no description for it.
  */
 using System;
 using System.Text;
@@ -39,23 +39,33 @@
 
         public PopClientException(string message) : base(message)
         {
-            UpdateError();
-            // Only when there is no pending library error does the caller's message become
-            // Message; otherwise the library's description wins.
-            if (m_dwError == 0)
-                m_strError = message;
+            // The caller's message becomes Message whenever the library has nothing to say:
+            // no pending error, or no description for it. Otherwise the library's description wins.
+            UpdateError(message);
         }
 
         public PopClientException(string message, Exception innerException) : base(message, innerException)
         {
-            UpdateError();
-            if (m_dwError == 0)
-                m_strError = message;
+            UpdateError(message);
         }
 
         public PopClientException(int code)
         {
             UpdateError(code);
+        }
+
+        /// <summary>
+        /// Wraps an explicit library code; message becomes Message when the code is zero or the
+        /// library returns no description for it.
+        /// </summary>
+        public PopClientException(int code, string message) : base(message)
+        {
+            UpdateError(code, message);
+        }
+
+        public PopClientException(int code, string message, Exception innerException) : base(message, innerException)
+        {
+            UpdateError(code, message);
         }
 
         public PopClient.ErrorCode ErrorCode
@@ -65,8 +75,9 @@
         }
 
         /// <summary>
-        /// Returns the library's description; when the code is zero it returns the message passed
-        /// to the constructor, or is empty when no message was passed.
+        /// Returns the library's description; when the code is zero or the library returns no
+        /// description, it returns the message passed to the constructor, or is empty when no
+        /// message was passed.
         /// </summary>
         public override string Message
         {
@@ -87,6 +98,11 @@
 
         private void UpdateError(int code)
         {
+            UpdateError(code, String.Empty);
+        }
+
+        private void UpdateError(int code, string fallback)
+        {
             // Zero stays zero, so no description lookup happens. Any other value keeps only its
             // low 16 bits: 10004 (0x2714) becomes 0x80042714, and -1 becomes 0x8004FFFF.
             if (code == 0)
@@ -96,7 +112,7 @@
                
             if (m_dwError == 0)
             {
-                m_strError = String.Empty;
+                m_strError = fallback;
             }
             else
             {
@@ -109,10 +125,10 @@
 
                 Int32 nResult = PopGetErrorString(m_dwError, lpBuffer, maxErrorString);
 
-                // A zero return from the native call leaves Message empty instead of reading the
-                // buffer.
+                // A zero return from the native call means there is no description, so the buffer
+                // is not read and Message falls back to the caller's message, or stays empty.
                 if (nResult == 0)
-                    m_strError = String.Empty;
+                    m_strError = fallback ?? String.Empty;
                 else
                     m_strError = lpBuffer.ToString();
             }
@@ -120,10 +136,15 @@
 
         private void UpdateError()
         {
+            UpdateError(String.Empty);
+        }
+
+        private void UpdateError(string fallback)
+        {
             uint dwError = PopGetLastError();
             // Only the low 16 bits survive, so whatever high bits the library returned are
             // replaced by the 0x8004 prefix.
-            UpdateError((int)(dwError & 0xFFFFu));
+            UpdateError((int)(dwError & 0xFFFFu), fallback);
         }
     }
 
